Looking up or opening and closing a hosted survey doesn't respect the caller. The first call fetches the Admin Module's redirect page on the calling thread, so a window can freeze while it loads, and that fetch can't be cancelled. Cancelling a later step is reported as a failure, telling the user the Admin Module didn't respond or the survey couldn't be closed.

The calling thread should stay free throughout. Cancelling at any stage should surface as an ordinary cancellation, not a survey error. Genuine failures, timeouts included, must keep their current messages. Overlapping calls must never work with a half-finished lookup.

The trouble starts with how the Admin Module class begins its work. GetStatusAsync and SetClosedAsync both open with a plain call to CreateProvider, which calls ResolveCgiBinUrl, which calls GetWebPage. None of that is awaited. An async method runs on its caller's thread until its first real await, so the whole page fetch happens there, despite the Async in the method names.

Who the caller is makes this matter. The status service probably reaches this class on a pool thread, because it awaits with ConfigureAwait(false) before it needs the Admin Module. But one view model keeps its own dictionary of these Admin Module objects and constructs them directly, so its first status call most likely fetches the page on the UI thread. A survey that is slow to answer then means a window that doesn't repaint.

The second problem is in the same call: GetWebPage is handed CancellationToken.None. The token the caller passed to GetStatusAsync never gets that far, so a cancel during the lookup has no effect until the page has arrived or failed. The method already takes a token, so nothing stops me from giving it the real one.

The third problem sits in the catch blocks. Where the token is passed on, to GetStatus and SetSurveyClosed, a cancelled call normally ends in an OperationCanceledException. That isn't a HostedSurveyStatusException, so it falls into catch (Exception ex) and is rewrapped. Take a status call cancelled while the request is in flight: at present the caller gets a HostedSurveyStatusException saying the survey's Admin Module didn't respond. With SetClosedAsync(true) it is told the survey couldn't be closed. Neither is what happened.

In both catch blocks I call ThrowIfCancellationRequested before wrapping. The same cancelled status call then ends in an OperationCanceledException carrying the caller's token. I ask the token rather than catching OperationCanceledException by type, for two reasons. A provider may dress a cancelled request up as some exception of its own, and a type check would miss that. In the other direction, an HTTP timeout commonly shows up as a TaskCanceledException although nobody cancelled anything. With an uncancelled token that case still reaches the wrapping and keeps its present message, which is right, because the module really didn't respond.

For the page fetch itself, I move the blocking GetWebPage call into Task.Run and await it. The tidier answer would be an asynchronous page fetch on the project, but that belongs to an interface outside this class, and I don't want to widen it for one caller. Borrowing a pool thread for the length of one page load is a modest price, and it is only paid until a lookup has succeeded. I also considered leaving this to callers, who could wrap their calls in Task.Run, but a method named GetStatusAsync shouldn't need that.

I can't be sure how GetWebPage reports a cancelled fetch. It could throw a cancellation, throw a network exception, or simply return false. So I cover each. An exception raised while the token is cancelled becomes an OperationCanceledException, and after the await I check the token once more before looking at the result. Without that second check, a false caused by a cancel would turn into the message that the Admin Module couldn't be reached and may still be deploying. An exception with no cancel behind it passes through the filter untouched, as it passes through today.

A token that is already cancelled on entry, with nothing looked up yet, shows the difference well. Under the present lines the page is fetched in full anyway, since GetWebPage never learns of the token. Under the new ones Task.Run sees the cancelled token and never starts the delegate, so no page request is made and the caller gets its cancellation at once.

Making the lookup asynchronous brings up a weakness that is easy to overlook. The cached result lives in two fields: ResolveCgiBinUrl assigns _cgiBinUrl first and _studyName a few lines later, and the early return tests only _cgiBinUrl. A second call arriving between those assignments gets the URL and builds a provider with a null study name. While the fetch holds the calling thread, two calls from one window can't overlap there. Once it yields, they can, so I shouldn't free the thread and leave that gap open.

There is even a way to hit it without any overlap. If the redirect's study name is "%20", it unescapes to a single space and the code falls back to GetProjectLabel. Should that call throw, _cgiBinUrl is already set and _studyName isn't, and each later call takes the early return with a null name. With the new lines nothing is stored until both parts are known, so the next call simply looks the module up again. When the label is available, "%20" still yields the project label as it does now.

So I replace the two strings with one small immutable object, AdminModuleLocation, stored in a single reference assignment. It also removes the rule, stated in a comment in CreateProvider, that the URL has to be resolved before _studyName is read. The provider now takes both values from the object it was given. A semaphore around the lookup would be the other option, but two first calls that overlap merely fetch the same redirect twice and arrive at equivalent locations. That is harmless, and a lock would tie one caller's wait to another caller's cancelled fetch.

The service has one cancellation leak of its own. Listing the hosted surveys passes the token along, but any HostedSurveysApiException is rewrapped as a HostedSurveyStatusException. If the API client reports a cancelled request through its own exception type, which I would have to check, the user would again see an error for something they chose. The same token check goes ahead of that wrapping, and the comment there has to admit that a caller may now also see its own cancellation.

That last point is the visible change in behaviour. Code that cancels a call and catches only HostedSurveyStatusException will now meet an OperationCanceledException, so the view models that pass a token need a look. Callers that pass none are unaffected by the checks, since the default token is never cancelled. Cancelling SetClosedAsync also doesn't undo anything: the request may already have reached the server, so a caller that cares should read the status again afterwards. I put that in a comment beside the check.

Tests should pin the boundary between cancellation and failure. With a project whose GetWebPage blocks, GetStatusAsync should hand back an unfinished task promptly, and cancelling should end it in an OperationCanceledException whether GetWebPage then throws or returns false. The same false with a live token must still give the "couldn't be reached" message. A second status call after a good lookup shouldn't fetch the page again, and one after a cancelled lookup should. For the service, a client that throws HostedSurveysApiException should produce a cancellation or a status exception depending only on the token.

@@ -31,8 +31,11 @@
         /// </summary>
         private readonly ILighthouseProject _project;
         private readonly string _adminModuleUrl;
-        private string _cgiBinUrl;
-        private string _studyName;
+        /// <summary>
+        /// Null until a lookup has succeeded. Set in one assignment, so an overlapping call sees
+        /// either no location or a complete one.
+        /// </summary>
+        private AdminModuleLocation _location;
 
         /// <param name="adminModuleUrl">The resolved Admin Module URL of the current hosted survey.</param>
         public SawtoothHostedAdminModule(ILighthouseProject project, string adminModuleUrl)
@@ -47,9 +50,8 @@
 
         public virtual async Task<HostedSurveyStatus> GetStatusAsync(CancellationToken cancellationToken = default)
         {
-            // A fresh provider per call; CreateProvider resolves the cgi-bin URL first, which also
-            // fills _studyName before the provider reads it.
-            using var provider = CreateProvider();
+            // A fresh provider per call; only the Admin Module's location is kept between calls.
+            using var provider = await CreateProviderAsync(cancellationToken).ConfigureAwait(false);
             GetStatusResponseModel status;
             try
             {
@@ -57,12 +59,16 @@
             }
             catch (HostedSurveyStatusException)
             {
-                // Our own status exceptions already carry a user-facing message (for example from
-                // ResolveCgiBinUrl), so they pass through unwrapped.
+                // Our own status exceptions already carry a user-facing message, so they pass
+                // through unwrapped.
                 throw;
             }
             catch (Exception ex)
             {
+                // A call the caller has cancelled ends as a cancellation, whatever exception the
+                // provider made of it. A timeout leaves the token alone and stays a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Any other failure, including network errors from the provider, becomes one
                 // user-facing message with the cause kept as the inner exception.
                 throw new HostedSurveyStatusException(
@@ -91,7 +97,7 @@
 
         public virtual async Task SetClosedAsync(bool closed, CancellationToken cancellationToken = default)
         {
-            using var provider = CreateProvider();
+            using var provider = await CreateProviderAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 await provider.SetSurveyClosed(closed, cancellationToken).ConfigureAwait(false);
@@ -102,6 +108,10 @@
             }
             catch (Exception ex)
             {
+                // Cancelling only stops the wait: the request may already have reached the server,
+                // so the survey's state is unknown until its status is read again.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Same wrapping as GetStatusAsync; the message names the requested action,
                 // "closed" or "opened".
                 throw new HostedSurveyStatusException(
@@ -113,28 +123,46 @@
         /// <summary>
         /// Wires up an Admin Module API provider for the current hosted survey.
         /// </summary>
-        private IAdminModuleApiProvider CreateProvider()
-        {
-            // Must run before _studyName is read on the next line: the study name is only set as a
-            // side effect of resolving the URL.
-            var cgiBinUrl = ResolveCgiBinUrl();
+        private async Task<IAdminModuleApiProvider> CreateProviderAsync(CancellationToken cancellationToken)
+        {
+            var location = await LocateAsync(cancellationToken).ConfigureAwait(false);
             var credentials = _project.ServerSettings.AdminUser;
-            return new AdminModuleApiProvider(new RestHandler(), _studyName, cgiBinUrl, credentials.UserName, credentials.Password);
+            return new AdminModuleApiProvider(new RestHandler(), location.StudyName, location.CgiBinUrl, credentials.UserName, credentials.Password);
         }
 
         /// <summary>
         /// Follows the Admin Module URL's redirect to find the current survey's cgi-bin directory and study name.
         /// </summary>
-        private string ResolveCgiBinUrl()
-        {
-            // The redirect page is fetched only on the first call; later calls reuse the cached
-            // URL and the study name set with it.
-            if (_cgiBinUrl != null)
-            {
-                return _cgiBinUrl;
-            }
-
-            if (!_project.GetWebPage(_adminModuleUrl, "GET", null, out var html, out _, out _, null, CancellationToken.None))
+        private async Task<AdminModuleLocation> LocateAsync(CancellationToken cancellationToken)
+        {
+            // The redirect page is fetched only until a lookup has succeeded; later calls reuse
+            // the location found then.
+            var location = _location;
+            if (location != null)
+            {
+                return location;
+            }
+
+            string html = null;
+            bool fetched;
+            try
+            {
+                // GetWebPage blocks until the page is in, so it runs on the thread pool instead of
+                // holding up the caller, which may be the UI thread.
+                fetched = await Task.Run(
+                    () => _project.GetWebPage(_adminModuleUrl, "GET", null, out html, out _, out _, null, cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // A cancelled fetch may also come back as a failed one; it must not be reported as an
+            // unreachable Admin Module.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!fetched)
             {
                 throw new HostedSurveyStatusException(
                     "Survey information couldn't be accessed: the survey's Admin Module couldn't be reached. The survey may still be deploying.");
@@ -157,13 +185,37 @@
             }
 
             var redirectUrl = directoryRegex.Match(_adminModuleUrl).Groups[1].Value + "/" + redirectMatch.Groups[1].Value;
-            _cgiBinUrl = directoryRegex.Match(redirectUrl).Groups[1].Value;
+            var cgiBinUrl = directoryRegex.Match(redirectUrl).Groups[1].Value;
 
             var studyName = Uri.UnescapeDataString(redirectMatch.Groups[3].Value ?? string.Empty);
             // An empty or blank study name in the redirect falls back to the project label.
-            _studyName = string.IsNullOrWhiteSpace(studyName) ? _project.GetProjectLabel() : studyName;
-
-            return _cgiBinUrl;
+            if (string.IsNullOrWhiteSpace(studyName))
+            {
+                studyName = _project.GetProjectLabel();
+            }
+
+            // Kept only now that both parts are known. Overlapping first calls may each get here;
+            // they followed the same redirect, so it doesn't matter whose location stays.
+            location = new AdminModuleLocation(cgiBinUrl, studyName);
+            _location = location;
+            return location;
+        }
+
+        /// <summary>
+        /// Where the survey's Admin Module answers, and the study name it is asked for.
+        /// Immutable, so the two always belong together.
+        /// </summary>
+        private sealed class AdminModuleLocation
+        {
+            public AdminModuleLocation(string cgiBinUrl, string studyName)
+            {
+                CgiBinUrl = cgiBinUrl;
+                StudyName = studyName;
+            }
+
+            public string CgiBinUrl { get; }
+
+            public string StudyName { get; }
         }
     }
 
@@ -245,8 +297,11 @@
             }
             catch (HostedSurveysApiException ex)
             {
+                // A listing the caller has cancelled is not an API failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // API failures are rewrapped with their own message so callers only need to handle
-                // HostedSurveyStatusException.
+                // HostedSurveyStatusException, besides any cancellation of their own.
                 throw new HostedSurveyStatusException(ex.Message, ex);
             }
 
